Callers of the check-init BLL can only get t_im_check_init sheets one row at a time. A screen that needs to know how many sheets a branch has, what they add up to and which period they cover has to loop over the selected rows itself. We want the BLL to answer this with one row per branch: sheet count, total sheet_amt, earliest start_time and latest end_time. It should work both for a filtered selection and for all sheets. Blank times must not distort the period. Existing selects and entity mapping must keep returning what they return today.

The class offers its sheets in two shapes today. Select passes the DAL's DataTable through untouched, and DataRowToIEntity turns a single row into a t_im_check_init. Nothing works across rows, although branch_no, start_time, end_time and sheet_amt are all on the sheet. Any caller that wants a per-branch view therefore has to group the rows itself and decide for itself how a blank time counts, and two callers can easily decide differently.

I put the grouping in the BLL, on top of the DAL's existing Select calls. A GROUP BY in the DAL would move less data, but it would need a second query that honours the same ListParams filter, and the two could drift apart. By summarising exactly what Select returns for the same parameters, the totals always agree with the list a user sees next to them. The cost is that all selected rows are loaded. That is probably acceptable for sheet headers, because DataRowToIEntity treats one row as one sheet and not as one detail line.

The result is a DataTable, because Select already returns one and callers probably bind it to grids. SelectBranchSummary has the same two forms as Select, one with ListParams and one without arguments. The columns are branch_no, sheet_count, sheet_amt, start_time and end_time. Four of these keep the names they have on the sheet, so only sheet_count is new to a caller. They are typed as string, int, decimal and DateTime, so sorting and formatting in a grid work on real values.

Take two rows for branch "0001", one with sheet_amt 120.50 running from 1 May 08:00 to 1 May 18:00, and one with 79.50 running from 3 May 08:00 to 3 May 20:00. At present Select hands back those two rows and the caller does the arithmetic. The summary gives one row instead: branch_no "0001", sheet_count 2, sheet_amt 200.00, start_time 1 May 08:00 and end_time 3 May 20:00. Select itself still gives the two rows.

Blank times need care. DataRowToIEntity sends start_time and end_time through SIString.TryDateTime, which has to return some value even for DBNull. Whatever that fallback is, it could become the earliest start or the latest end of a whole branch. The summary therefore looks at the raw cell and only uses it when it holds a DateTime. If the 3 May sheet above has no end_time, the branch still counts two sheets and 200.00, and its end_time is 1 May 18:00. If no sheet of a branch has an end_time, the summary cell stays DBNull, which honestly says that nothing is known.

This rule depends on the two time columns arriving as DateTime values. The mapping treats them as dates, so that is probably how the table defines them, but it still has to be checked against the schema. If they were stored as text, the summary would leave the period blank instead of guessing a format. Start and end are also judged separately, so a sheet with only a start_time still contributes that start.

For the other two source columns I keep the conversions the mapping uses. The branch key goes through SIString.TryStr and the amount through SIString.TryDec, so a sheet is read the same way in the summary and in the entity. If TryStr gives null, I fall back to string.Empty, because a Dictionary does not accept a null key. Sheets without a branch then form their own group instead of breaking the call or disappearing from the totals. TryDec probably gives zero for a blank amount, and that should be confirmed.

Keys are compared as exact strings, so "a01" and "A01" are two branches here, even if the database collation treats them as equal. Branch numbers are probably written consistently, and folding case in this class would be a rule that nobody has asked for. The summary rows appear in the order in which each branch first occurs in the selection, so a caller that sorts through ListParams sees that order carried over. An empty selection gives a table that has its columns but no rows, which a grid can still bind.

Filtering stays the caller's business. I do not leave out sheets by approve_flag, because the meaning of its values is not something this code states. A caller that wants only approved sheets passes that condition in ListParams, just as for the list. The same holds for paging: if ListParams limits the rows, the summary covers only those rows, so the doc comment says that the summary covers the sheets that Select returns.

Both the mapping and the summary now read branch_no, start_time, end_time and sheet_amt. I move those four names into private constants that both use, so a renamed column cannot be fixed in one place and forgotten in the other. The constants hold the same strings the mapping has now, so DataRowToIEntity reads the same cells and applies the same conversions. The mapping's remaining columns are not part of the summary, so their literals stay. If one of the four is missing from a non-empty result, the DataRow indexer throws in the summary just as it does in the mapping.

I considered building the summary from entities by calling DataRowToIEntity for every row. That would require every mapped column to be present just to add up one amount, and it would lose the difference between a blank time and a converted one. Reading the row directly avoids both problems. The helpers are static and private, since they need no state from the object and callers should go through the two public methods.

Tests should pin down the example above, two branches whose rows alternate, and a sheet with a blank start_time or end_time. They should also cover a branch where every time is blank, expecting DBNull, a row whose branch_no is DBNull, and an empty selection that still has the five columns. One more check should map a full row through DataRowToIEntity and compare the four fields that now use constants, so that the move away from literals is shown to be neutral.

@@ -4,8 +4,11 @@
  * separate _dal instance instead, so the object holds two DAL instances of the same type. The
  * sheet-number lookups and CheckInitAfterSave pass their arguments straight to the DAL. Insert,
  * Update and Delete return true only when the DAL's count is above zero. DataRowToIEntity maps a
- * result row onto t_im_check_init.
+ * result row onto t_im_check_init. SelectBranchSummary condenses the rows of a Select into one row
+ * per branch.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -21,6 +24,14 @@
         /// the one assigned to CommDal.
         /// </summary>
         private IMCheckInitDal _dal = new IMCheckInitDal();
+
+        // Columns read by both DataRowToIEntity and the branch summary.
+        private const string ColBranchNo = "branch_no";
+        private const string ColStartTime = "start_time";
+        private const string ColEndTime = "end_time";
+        private const string ColSheetAmt = "sheet_amt";
+        // Exists only in the branch summary.
+        private const string ColSheetCount = "sheet_count";
         
         #region 构造函数
         public IMCheckInitBll()
@@ -82,6 +93,21 @@
         }
 
         /// <summary>
+        /// One row per branch for the sheets that Select returns for the same parameters. The
+        /// columns are branch_no, sheet_count, sheet_amt (total), start_time (earliest) and
+        /// end_time (latest). A time is DBNull when no sheet of the branch has one.
+        /// </summary>
+        public DataTable SelectBranchSummary(ListParams listParms)
+        {
+            return SummarizeByBranch(_dal.Select(listParms));
+        }
+
+        public DataTable SelectBranchSummary()
+        {
+            return SummarizeByBranch(_dal.Select());
+        }
+
+        /// <summary>
         /// All sixteen named columns must be present in the row, or the DataRow indexer throws. The
         /// four date fields are converted with the one-argument TryDateTime. sheet_amt is read as a
         /// decimal, and print_num as an integer.
@@ -92,21 +118,62 @@
             entity.sheet_no = SIString.TryStr(row["sheet_no"]);
             entity.oper_date = SIString.TryDateTime(row["oper_date"]);
             entity.oper_range = SIString.TryStr(row["oper_range"]);
-            entity.branch_no = SIString.TryStr(row["branch_no"]);
+            entity.branch_no = SIString.TryStr(row[ColBranchNo]);
             entity.check_cls = SIString.TryStr(row["check_cls"]);
             entity.oper_id = SIString.TryStr(row["oper_id"]);
             entity.confirm_man = SIString.TryStr(row["confirm_man"]);
             entity.work_date = SIString.TryDateTime(row["work_date"]);
             entity.approve_flag = SIString.TryStr(row["approve_flag"]);
-            entity.start_time = SIString.TryDateTime(row["start_time"]);
-            entity.end_time = SIString.TryDateTime(row["end_time"]);
+            entity.start_time = SIString.TryDateTime(row[ColStartTime]);
+            entity.end_time = SIString.TryDateTime(row[ColEndTime]);
             entity.memo = SIString.TryStr(row["memo"]);
-            entity.sheet_amt = SIString.TryDec(row["sheet_amt"]);
+            entity.sheet_amt = SIString.TryDec(row[ColSheetAmt]);
             entity.branch_flag = SIString.TryStr(row["branch_flag"]); 
             entity.com_flag = SIString.TryStr(row["com_flag"]); 
             entity.print_num = SIString.TryInt(row["print_num"]);  
 
             return entity;
+        }
+
+        private static DataTable SummarizeByBranch(DataTable sheets)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(ColBranchNo, typeof(string));
+            result.Columns.Add(ColSheetCount, typeof(int));
+            result.Columns.Add(ColSheetAmt, typeof(decimal));
+            result.Columns.Add(ColStartTime, typeof(DateTime));
+            result.Columns.Add(ColEndTime, typeof(DateTime));
+
+            Dictionary<string, DataRow> branches = new Dictionary<string, DataRow>();
+            foreach (DataRow sheet in sheets.Rows)
+            {
+                string branchNo = SIString.TryStr(sheet[ColBranchNo]) ?? string.Empty;
+                DataRow summary;
+                if (!branches.TryGetValue(branchNo, out summary))
+                {
+                    summary = result.Rows.Add(branchNo, 0, 0m);
+                    branches.Add(branchNo, summary);
+                }
+                summary[ColSheetCount] = (int)summary[ColSheetCount] + 1;
+                summary[ColSheetAmt] = (decimal)summary[ColSheetAmt] + SIString.TryDec(sheet[ColSheetAmt]);
+                WidenPeriod(summary, sheet);
+            }
+            return result;
+        }
+
+        // Reads the raw cells, so that a blank time is skipped instead of being converted.
+        private static void WidenPeriod(DataRow summary, DataRow sheet)
+        {
+            object start = sheet[ColStartTime];
+            if (start is DateTime && (summary.IsNull(ColStartTime) || (DateTime)start < (DateTime)summary[ColStartTime]))
+            {
+                summary[ColStartTime] = start;
+            }
+            object end = sheet[ColEndTime];
+            if (end is DateTime && (summary.IsNull(ColEndTime) || (DateTime)end > (DateTime)summary[ColEndTime]))
+            {
+                summary[ColEndTime] = end;
+            }
         }
         #endregion
 
